Keeping the Mac awake during a long job always keeps the screen lit as well, because the only kind of sleep prevention on offer covers both. For an unattended run that wastes power for nothing. Callers should be able to ask that only the system stays awake while the display may go dark. If sleep is already being prevented the other way, the newest request should take effect without a moment in which the Mac could fall asleep, and a failed switch should report false and leave the current protection in place. Existing calls must still keep both awake.

PreventSystemSleep takes only a reason and always builds its type string from kIOPMAssertionTypeNoDisplaySleep. The comment above that line says as much: the display-sleep type is the one used here. A caller who only needs the machine to keep working through a long job therefore has no way to let the screen turn off. The choice is fixed inside the method, so the need cannot be met from outside it.

I want the choice to be an argument, but the one-argument method has to keep its meaning. An overload with a keepDisplayOn flag does that: the existing signature forwards with true and so still requests the display-sleep type. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled code binds to and would break any use of the method as a delegate taking just a string. A separately named method for the system-only case would leave two entry points sharing the same static state, which is harder to follow than one method with a flag.

The second question is what happens when something is already held. Today the guard returns true as soon as isSleepPrevented is set, whatever is asked. Once there are two kinds, that answer would be wrong: a request to keep the display on could return true while only idle sleep is being blocked. So I need to remember which kind is held, in isDisplayKeptOn, and return early only when it matches the request. A repeated request of the same kind still returns true with no second assertion, and its reason is still ignored.

When the kinds differ, the latest request wins. I considered always keeping the stronger of the two, but then a caller could never step down to the system-only mode without first calling AllowSystemSleep, and that opens exactly the gap I want to avoid. The order matters for the same reason: the new assertion is created first and the old one is released only after that succeeds. For a short time two assertions exist, which does no harm, and the header comment has to say so, since it now claims at most one.

Creating while another is held exposes a detail in the present call. It passes the static assertionID directly as the out argument, which is harmless only because the guard never lets a held assertion reach that line. Suppose the held ID is 41 and a switch fails to create its replacement: writing straight into the field would lose 41, and nothing could release it afterwards. The new ID therefore goes into a local and is copied to the field only once the switch is complete. On a failed create, the fields stay as they were and the method returns false.

The remaining failure is the old assertion refusing to be released after the new one exists. Only one ID is tracked, so one of the two has to go. I give up the new one and keep the old one with its fields untouched, print the error code and return false. Then false always means that the earlier state still stands, and a later AllowSystemSleep still has the right ID to work with. If giving up the new one fails too, there is little left to do, and I do not try to track it.

Two examples show the difference. With nothing held, PreventSystemSleep("Checking files") creates the display-sleep assertion today and still does afterwards, by way of keepDisplayOn true. If PreventSystemSleep("Checking files", false) follows, the guard sees isDisplayKeptOn true against false and goes on: it creates an assertion of type kIOPMAssertionTypeNoIdleSleep, releases the first one, and records the new ID. Under the present guard, any second call just returns true and the screen stays lit.

The native calls make this awkward to test without a Mac. There, a check should pin down that the one-argument call still asks for the display type, that a repeat of the same kind leaves one assertion, that switching in either direction ends with exactly one assertion of the requested type, and that AllowSystemSleep after a switch leaves none. The static fields have no locking here, and I leave that alone; whether calls ever come from several threads at once still has to be checked, but it is a separate matter.

@@ -1,9 +1,10 @@
 /*
- * Holds at most one IOKit power assertion at a time, tracked by two static fields.
+ * Tracks one IOKit power assertion in three static fields. A second one exists only briefly, while
+ * PreventSystemSleep switches between keeping the display on and letting it sleep.
  * PreventSystemSleep builds CFStrings with WindowExtensions, creates the assertion, releases the
- * strings, and sets the flag on success. AllowSystemSleep releases the assertion. A repeated
- * prevent call while an assertion is held returns true without creating another, and its reason is
- * ignored.
+ * strings, and sets the fields on success. AllowSystemSleep releases the assertion. A repeated
+ * prevent call of the same kind while an assertion is held returns true without creating another,
+ * and its reason is ignored.
  */
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -22,6 +23,10 @@
     /// </summary>
     private static uint assertionID;
     private static bool isSleepPrevented;
+    /// <summary>
+    /// Whether the held assertion keeps the display on too. Meaningful only while isSleepPrevented is true.
+    /// </summary>
+    private static bool isDisplayKeptOn;
 
     [DllImport("/System/Library/Frameworks/IOKit.framework/Versions/A/IOKit", EntryPoint = "IOPMAssertionCreateWithName")]
     private static extern uint IOPMAssertionCreateWithName(IntPtr assertionType, uint assertionLevel, IntPtr reasonForActivity, out uint assertionID);
@@ -31,22 +36,44 @@
 
     /// <summary>Prevents the system and display from going to sleep</summary>
     public static bool PreventSystemSleep(string reason) {
-        if (isSleepPrevented) return true;
+        return PreventSystemSleep(reason, true);
+    }
+
+    /// <summary>
+    /// Prevents the system from going to sleep, and the display too if keepDisplayOn is true.
+    /// The latest call decides: a held assertion of the other kind is replaced. If that fails,
+    /// the held assertion stays and the result is false.
+    /// </summary>
+    public static bool PreventSystemSleep(string reason, bool keepDisplayOn) {
+        if (isSleepPrevented && isDisplayKeptOn == keepDisplayOn) return true;
 
         var reasonLocal = WindowExtensions.CreateCFString(reason);
-        // The display-sleep assertion type is the one used here.
-        var assertionTypeLocal = WindowExtensions.CreateCFString(kIOPMAssertionTypeNoDisplaySleep);
+        var assertionTypeLocal = WindowExtensions.CreateCFString(keepDisplayOn ? kIOPMAssertionTypeNoDisplaySleep : kIOPMAssertionTypeNoIdleSleep);
 
-        // Create the power assertion
-        var result = IOPMAssertionCreateWithName(assertionTypeLocal, kIOPMAssertionLevelOn, reasonLocal, out assertionID);
+        // Create the power assertion. Its ID stays local at first, so that a failure cannot
+        // overwrite the ID of an assertion that is still held.
+        var result = IOPMAssertionCreateWithName(assertionTypeLocal, kIOPMAssertionLevelOn, reasonLocal, out var newAssertionID);
         // CreateCFString returns owned references, so both strings are released once the call has
         // returned, whatever the result.
         WindowExtensions.CFRelease(reasonLocal);
         WindowExtensions.CFRelease(assertionTypeLocal);
 
-        // Zero is the IOKit success code. Any other value leaves the flag false, so a later call
-        // tries again.
+        // Zero is the IOKit success code. Any other value leaves the fields as they were, so a
+        // later call tries again.
         if (result == 0) {
+            if (isSleepPrevented) {
+                // Released only now, so the system cannot fall asleep between the two assertions.
+                var releaseResult = IOPMAssertionRelease(assertionID);
+                if (releaseResult != 0) {
+                    // Only one ID is tracked: keep the old assertion and give up the new one.
+                    IOPMAssertionRelease(newAssertionID);
+                    Console.WriteLine($"Failed to switch sleep prevention, error code: {releaseResult}");
+                    return false;
+                }
+            }
+
+            assertionID = newAssertionID;
+            isDisplayKeptOn = keepDisplayOn;
             isSleepPrevented = true;
             Console.WriteLine("Sleep prevented: " + reason);
             return true;
